Building a tester packet from a body means naming the opcode as well, although each kind of body belongs to only one opcode. A wrong pair is accepted silently and fails only when the packet is used. A packet that is only an opcode has no direct constructor at all. I want to build a packet from its body alone, switch an existing packet to a new body in one step, and build a bodiless packet from its opcode, with an opcode that needs a body refused there. Existing ways of building packets must keep working unchanged.

The constructors that carry data all have one shape: they take an opcode and a body, store the opcode, store the body in its own field and stop. Nothing compares the two arguments. The comment above them admits this, saying that the opcode passed should be one that selects the body passed. So the caller has to keep a rule that the class already knows, because there is one body field per opcode that carries data.

The consequence of a wrong pair is easy to trace. Say someone passes kN2TesterPacketOpcode_powerDUT together with a ResponseStatusPacket. The constructor sets opcode to powerDUT and statusResponse to the given object, and powerDut stays null. Construction succeeds. According to the same comment, WriteField, FieldLength and ToString dereference the body the opcode selects, which here is the null one, so the first of them to run throws a NullReferenceException, possibly far from the line with the mistake.

The second gap is the packet with no body. Opcodes such as clearToken or testStatusQuery need nothing but themselves, yet the choices are the parameterless constructor followed by an assignment to Opcode, or a two-argument constructor with a body that means nothing. The first works but takes two steps, and between them the packet holds the default value of the enum. For the simplest packets this class models, that is an awkward route.

The third gap is changing a packet that already exists. The program's command wrapper and its aux board envelope both begin with new TesterPacket(), so filling in such an object later is probably an ordinary thing to do. Through the properties it means setting Opcode and then the matching body property, and forgetting either one leaves a packet that describes something other than what was meant.

All three come down to the same missing piece: the class has no single place that says which opcode goes with which body, only four switches that each repeat it. I want to state it once and let the compiler choose. The six body classes are distinct types, so overload resolution can do the work. A set of SetBody overloads, one per body type, assigns the opcode and the body field together. The body-only constructors then call SetBody, and the pairing is not repeated in them.

One alternative is to add a check to the two-argument constructors and throw on a mismatch. I decide against it. It would change what existing code gets at construction, and it would still make every caller spell out an opcode that the body already implies. Leaving those constructors exactly as they are keeps every current call behaving as it does. Their comment does need a small correction, because it speaks of "these constructors" and there will now be others between them that do not leave bodies null.

Another alternative is static factory methods named after the opcodes. They would read well, but they would not help with an existing packet, and construction here already goes through overloaded constructors chosen by body type. One-argument overloads follow that pattern, and anyone who knows the two-argument form will find the shorter one beside it.

The new constructors chain to the parameterless one, so every body field holds an object before SetBody replaces the one that matters. This costs a few small allocations, one of which is thrown away at once. In return, a packet built this way can later be given another opcode, or be used again for reading, without meeting a null body. The two-argument constructors do not offer that, and I leave the difference in place, since callers might look at the null properties today.

The opcode-only constructor needs a decision about opcodes that do select a body. Because it also allocates all the bodies, new TesterPacket with powerDUT could succeed and would then carry a BytePacket in its initial state. I think that is worse than an error: the caller has most likely forgotten the body, and the packet would go out with a value nobody chose. So the constructor throws an ArgumentException that names the opcode and points to building from the body. Nobody can depend on the lenient form, as no constructor takes an opcode by itself today.

To make that decision I need to know which opcodes select a body, so I add a private SelectsBody with the six of them, returning false for everything else. That includes any enum value the class gives no special treatment: it passes through the constructor, just as it can already be assigned through the Opcode property, whose setter stores whatever it is given. I keep the helper private because only the constructor needs it. Its comment says that it has to be extended when an opcode with a body is added, since a forgotten entry would let an unfilled body through.

With concrete values, new TesterPacket(body), where body is a BytePacket, has no matching constructor today and does not compile. Afterwards it yields Opcode equal to kN2TesterPacketOpcode_powerDUT, PowerDut equal to that same body object, and a StatusResponse that is not null. For the bodiless case, passing only kN2TesterPacketOpcode_clearToken does not compile today either. Afterwards it yields a packet with that opcode, while passing only kN2TesterPacketOpcode_startTest throws the ArgumentException.

Switching has one detail worth stating. If a packet holds a status response and SetBody then receives a UIntPacket, the opcode becomes read24VDCResponse and read24VdcResponse holds the new body, but statusResponse keeps its old object. That is harmless, since only the body that matches the opcode is used, and clearing it would bring back the null fields I am trying to avoid. A null body is stored as it is, just as the two-argument constructors store one, and I add no separate guard for it.

Source compatibility looks safe. The parameterless and two-argument constructors keep their signatures and their bodies, and an overload with one argument cannot capture a call with none or two. The only new import is System, for the exception type. Nothing about the byte format is involved: the new members only choose which opcode and which body object a packet holds.

A test should go through all six body types and check, for both the constructor and SetBody, that the opcode is the expected one and that the matching property returns the very same object. It should compare the bytes of a body-only packet with those of the two-argument form given the right opcode, which ought to be identical. It should check that each of the four bodiless opcodes is accepted alone and that each of the six others is refused, and that a mismatched two-argument call still constructs without complaint, so that the old behaviour is pinned down as well.

@@ -5,7 +5,11 @@
  * opcode is written or read first through N2Protocol, then the selected body's WriteCell or
  * ReadCell continues from the offset that step returned. FieldLength must add up the same pieces
  * WriteField writes, because ToBytes sizes its array from FieldLength before writing anything.
+ * Each body type belongs to exactly one opcode, so a packet can also be built from, or switched to,
+ * a body alone; the SetBody overloads hold that pairing in one place, and SelectsBody tells which
+ * opcodes need a body at all.
  */
+using System;
 using Oblania.Types;
 public class TesterPacket : IFieldSerializer
 {
@@ -45,7 +49,24 @@
         buttonAndSwitchTestQueryResponse=new StatusTwoBytePacket();
     }
     /// <summary>
-    /// Each of these constructors stores the opcode and one body and leaves every other body field
+    /// Builds a packet that consists of its opcode alone. An opcode that selects a body is refused,
+    /// because the packet would otherwise go out with a body nobody filled in; such a packet is
+    /// built from its body instead. All bodies are allocated, as in the parameterless constructor,
+    /// so the packet can later be switched to another opcode or reused for ReadField.
+    /// </summary>
+    public TesterPacket(N2Protocol.TN2TesterPacketOpcode packetOpcode)
+        : this()
+    {
+        if (SelectsBody(packetOpcode))
+        {
+            throw new ArgumentException(
+                "Opcode "+packetOpcode+" carries a body; build the packet from that body.",
+                "packetOpcode");
+        }
+        opcode = packetOpcode;
+    }
+    /// <summary>
+    /// Each constructor taking both an opcode and a body stores the two and leaves all other bodies
     /// null, so the opcode passed should be one that selects the body passed: WriteField,
     /// FieldLength and ToString dereference only the body the opcode selects.
     /// </summary>
@@ -56,6 +77,15 @@
         opcode = packetOpcode;
         statusResponse = packet;
     }
+    /// <summary>
+    /// Builds a statusResponse packet from its body alone; the opcode follows from the body type,
+    /// and the other bodies are allocated rather than left null.
+    /// </summary>
+    public TesterPacket(ResponseStatusPacket packet)
+        : this()
+    {
+        SetBody(packet);
+    }
     public TesterPacket(
         N2Protocol.TN2TesterPacketOpcode packetOpcode,
         BytePacket packet)
@@ -63,6 +93,15 @@
         opcode = packetOpcode;
         powerDut = packet;
     }
+    /// <summary>
+    /// Builds a powerDUT packet from its body alone; the opcode follows from the body type, and the
+    /// other bodies are allocated rather than left null.
+    /// </summary>
+    public TesterPacket(BytePacket packet)
+        : this()
+    {
+        SetBody(packet);
+    }
     public TesterPacket(
         N2Protocol.TN2TesterPacketOpcode packetOpcode,
         HeaderBodyPacket packet)
@@ -70,6 +109,15 @@
         opcode = packetOpcode;
         startTest = packet;
     }
+    /// <summary>
+    /// Builds a startTest packet from its body alone; the opcode follows from the body type, and the
+    /// other bodies are allocated rather than left null.
+    /// </summary>
+    public TesterPacket(HeaderBodyPacket packet)
+        : this()
+    {
+        SetBody(packet);
+    }
     public TesterPacket(
         N2Protocol.TN2TesterPacketOpcode packetOpcode,
         StatusCountItemsPacket packet)
@@ -77,6 +125,15 @@
         opcode = packetOpcode;
         testStatusQueryResponse = packet;
     }
+    /// <summary>
+    /// Builds a testStatusQueryResponse packet from its body alone; the opcode follows from the body
+    /// type, and the other bodies are allocated rather than left null.
+    /// </summary>
+    public TesterPacket(StatusCountItemsPacket packet)
+        : this()
+    {
+        SetBody(packet);
+    }
     public TesterPacket(
         N2Protocol.TN2TesterPacketOpcode packetOpcode,
         UIntPacket packet)
@@ -84,12 +141,77 @@
         opcode = packetOpcode;
         read24VdcResponse = packet;
     }
+    /// <summary>
+    /// Builds a read24VDCResponse packet from its body alone; the opcode follows from the body type,
+    /// and the other bodies are allocated rather than left null.
+    /// </summary>
+    public TesterPacket(UIntPacket packet)
+        : this()
+    {
+        SetBody(packet);
+    }
     public TesterPacket(
         N2Protocol.TN2TesterPacketOpcode packetOpcode,
         StatusTwoBytePacket packet)
     {
         opcode = packetOpcode;
         buttonAndSwitchTestQueryResponse = packet;
+    }
+    /// <summary>
+    /// Builds a buttonAndSwitchTestQueryResponse packet from its body alone; the opcode follows from
+    /// the body type, and the other bodies are allocated rather than left null.
+    /// </summary>
+    public TesterPacket(StatusTwoBytePacket packet)
+        : this()
+    {
+        SetBody(packet);
+    }
+    /// <summary>
+    /// Each overload switches the packet to the one opcode its body type belongs to and stores the
+    /// body, so the two cannot disagree. The body of the previous opcode stays in its field, where
+    /// it is ignored until its opcode is selected again.
+    /// </summary>
+    public void SetBody(ResponseStatusPacket packet) {
+        opcode=N2Protocol.TN2TesterPacketOpcode.kN2TesterPacketOpcode_statusResponse;
+        statusResponse=packet;
+    }
+    public void SetBody(BytePacket packet) {
+        opcode=N2Protocol.TN2TesterPacketOpcode.kN2TesterPacketOpcode_powerDUT;
+        powerDut=packet;
+    }
+    public void SetBody(HeaderBodyPacket packet) {
+        opcode=N2Protocol.TN2TesterPacketOpcode.kN2TesterPacketOpcode_startTest;
+        startTest=packet;
+    }
+    public void SetBody(StatusCountItemsPacket packet) {
+        opcode=N2Protocol.TN2TesterPacketOpcode.kN2TesterPacketOpcode_testStatusQueryResponse;
+        testStatusQueryResponse=packet;
+    }
+    public void SetBody(UIntPacket packet) {
+        opcode=N2Protocol.TN2TesterPacketOpcode.kN2TesterPacketOpcode_read24VDCResponse;
+        read24VdcResponse=packet;
+    }
+    public void SetBody(StatusTwoBytePacket packet) {
+        opcode=N2Protocol.TN2TesterPacketOpcode.kN2TesterPacketOpcode_buttonAndSwitchTestQueryResponse;
+        buttonAndSwitchTestQueryResponse=packet;
+    }
+    /// <summary>
+    /// True for the opcodes that are followed by a body. An opcode that gains a body must be added
+    /// here too, or the opcode-only constructor would let it through with an unfilled body.
+    /// </summary>
+    private static bool SelectsBody(N2Protocol.TN2TesterPacketOpcode packetOpcode) {
+        switch (packetOpcode)
+        {
+        case N2Protocol.TN2TesterPacketOpcode.kN2TesterPacketOpcode_statusResponse:
+        case N2Protocol.TN2TesterPacketOpcode.kN2TesterPacketOpcode_powerDUT:
+        case N2Protocol.TN2TesterPacketOpcode.kN2TesterPacketOpcode_startTest:
+        case N2Protocol.TN2TesterPacketOpcode.kN2TesterPacketOpcode_testStatusQueryResponse:
+        case N2Protocol.TN2TesterPacketOpcode.kN2TesterPacketOpcode_read24VDCResponse:
+        case N2Protocol.TN2TesterPacketOpcode.kN2TesterPacketOpcode_buttonAndSwitchTestQueryResponse:
+            return true;
+        default:
+            return false;
+        }
     }
     /// <summary>
     /// Sizes the array from FieldLength and writes from offset 0, so the result holds exactly one
